When a saved convulsions action holds a type the dialog does not know, such as "3" or "abc", the dialog opens on "No change" as if that had been saved. Accepting it then loses the original setting unnoticed. A saved "-2" is odder still: the preset box comes up blank.

Please have the dialog tell the user when the saved value matches no preset, show that value and what is selected instead, and drop the message once a preset is picked. All unknown values, "-2" included, should fall back to "No change". Actions with no saved type should open without a message.

UnPackAttributes lets the base class process the attribute string, then parses the data of the CONVULSION_TYPE element, adds one and assigns the result straight to presetComboBox.SelectedIndex. Everything after the base class call sits in one try block whose catch takes any exception and selects index 0, No change. The fallback is sensible, because the dialog always has something to display, but it treats very different situations as the same.

The first situation is harmless. An action saved with No change has no stored type, as the comment in getAttributes says: the element is marked as not in use. On reading it back there is presumably nothing to parse, Int32.Parse throws, and index 0 is exactly right. The second situation is a stored value that is present but meaningless to this list, for example a hand-edited attribute or one from a program with more presets. It lands on index 0 too, and the user has no means of telling the two apart.

That matters because the dialog also saves. Once the user accepts a dialog that fell back, No change is what goes into the attributes, and the value that was there is gone. Someone who only opens the action to look at its timing can lose the convulsion setting without ever knowing there was one.

There is a third case that the catch never sees. The combo box accepts -1 as a SelectedIndex, meaning nothing selected, so a stored "-2" becomes -1 and goes through without an exception. The box is then blank. This value is not far-fetched: index minus one is what gets stored for anything but No change, so a dialog saved with no selection yields precisely "-2". The request covers it explicitly, and it should behave like every other unknown value.

Take "3" as a concrete input. At present it parses, becomes 4, and the assignment throws because Tonic at index 3 is the last preset; the catch selects No change and says nothing. With the new code 4 fails the range check, No change is selected as before, and the notice displays the saved value "3" together with the selected entry. For "1" both versions arrive at index 2, Tonic-Clonic, and no notice appears.

For "abc" the parse throws in both versions and index 0 results, but now the text has already been kept in storedValue, so the notice can quote it. For "-2" the present result is a blank box; the new result is No change with the notice. A stored "-1" gives index 0 today without any exception, and I leave it alone: it matches the No change entry, so it counts as recognized and produces no message.

To separate these cases I split reading from selecting. The try block only fetches the data and parses it, and the catch sets the index to -1. After that a single range check against presetComboBox.Items.Count decides whether the index is a preset. Using the item count rather than a literal means the check follows the list if a preset is appended. The check also handles a value so large that adding one wraps around, since the negative result is outside the range.

Whether to speak up is a separate question from whether the index is valid. An unrecognized index with null or empty data means nothing was saved, so the notice stays hidden. This rests on the base class leaving the data null or empty when the attribute string lacks the element. I believe that is so, but it still has to be checked in GenericVariableAction, because a non-numeric placeholder there would make the message appear on ordinary No change actions.

For presentation I considered a message box raised from UnPackAttributes and rejected it. ScenEdit constructs ConvulsionsAction objects from a class name string, and attributes are probably unpacked in places where no dialog is about to open, such as loading a scenario. A modal box there would interrupt the user once per action. A label inside the dialog costs nothing when the form is not displayed and sits beside the control it refers to.

The label goes under the combo box in convulsionsGroupBox, which grows from 109 to 170 in height to hold it. It starts at 76, below the combo box that ends at 63, and finishes at 160. It is hidden by default, so the dialog shows only some extra space in normal use. I turn off UseMnemonic so an ampersand in the saved value is shown as it is, and turn on AutoEllipsis so a long value is cut off rather than spilling out. The saved value comes last in the text, so that cutting affects it and not the name of the selected preset.

The wording is put together from two captions run through Params.resTranslate, in the way this dialog treats its other captions, with the variable parts appended. I avoid a format string, since a translation with a damaged placeholder would then throw while loading. The name of the fallback entry is taken from the combo box itself, so it always reads the same as the item the user sees. The new captions probably need entries in the translation resources; how resTranslate treats an unknown text should be confirmed.

The notice should disappear when the user makes a choice, because by then it no longer describes the state of the dialog. I use SelectionChangeCommitted for that and not SelectedIndexChanged. The latter also fires when code assigns SelectedIndex, so the fallback assignment would trigger it, and correctness would hang on the order of statements in UnPackAttributes. The committed event comes only from the user's own action in the list. UnPackAttributes hides the notice as well whenever the value is fine or absent, so reusing the same object for another attribute string leaves nothing stale behind.

I deliberately do not keep the unknown value and write it back on accept. That would be a second kind of state behind a combo box that says No change, and whatever reads the selection for the caption and the unified response would disagree with what is saved. The stored format and the mapping from value to index both stay put; the user is simply told in time to cancel or to choose properly.

A test should feed UnPackAttributes strings carrying "0", "1" and "2" and expect indexes 1, 2 and 3 with no notice, then "3", "abc" and "-2" and expect index 0 with the notice text containing the value. A string without the element should give index 0 and no notice, and "-1" likewise. One more case should unpack "abc" and then "1" on the same instance and check that the notice is gone. Since Visible on a child control reads false until its form is displayed, such a test has to show the form before it looks at the label.

@@ -5,6 +5,10 @@
  * convert between that element and the combo index around the base class's handling of the
  * attribute string. writeToUnifiedFormat writes one single-value response for every preset except
  * No change, and getIdentification builds the matching caption.
+ *
+ * When the attribute string holds a type that matches no preset, UnPackAttributes selects No
+ * change and shows a notice with the saved value below the combo box. The notice goes away as
+ * soon as the user picks a preset.
  */
 using System;
 using System.Drawing;
@@ -34,6 +38,7 @@
         private System.Windows.Forms.GroupBox convulsionsGroupBox;
         private System.Windows.Forms.Label presetLabel;
         private System.Windows.Forms.ComboBox presetComboBox;
+        private System.Windows.Forms.Label storedValueNoticeLabel;
 
         public enum CONVULSION
         {
@@ -91,6 +96,7 @@
             this.convulsionsGroupBox = new System.Windows.Forms.GroupBox();
             this.presetLabel = new System.Windows.Forms.Label();
             this.presetComboBox = new System.Windows.Forms.ComboBox();
+            this.storedValueNoticeLabel = new System.Windows.Forms.Label();
             this.contentPanel.SuspendLayout();
             this.bottomPanel.SuspendLayout();
             this.performWhenPanel.SuspendLayout();
@@ -145,9 +151,10 @@
             // 
             this.convulsionsGroupBox.Controls.Add(this.presetLabel);
             this.convulsionsGroupBox.Controls.Add(this.presetComboBox);
+            this.convulsionsGroupBox.Controls.Add(this.storedValueNoticeLabel);
             this.convulsionsGroupBox.Location = new System.Drawing.Point(19, 13);
             this.convulsionsGroupBox.Name = "convulsionsGroupBox";
-            this.convulsionsGroupBox.Size = new System.Drawing.Size(274, 109);
+            this.convulsionsGroupBox.Size = new System.Drawing.Size(274, 170);
             this.convulsionsGroupBox.TabIndex = 0;
             this.convulsionsGroupBox.TabStop = false;
             this.convulsionsGroupBox.Text = "<Convulsions>";
@@ -169,6 +176,18 @@
             this.presetComboBox.Name = "presetComboBox";
             this.presetComboBox.Size = new System.Drawing.Size(121, 22);
             this.presetComboBox.TabIndex = 0;
+            this.presetComboBox.SelectionChangeCommitted += new System.EventHandler(this.presetComboBox_SelectionChangeCommitted);
+            // 
+            // storedValueNoticeLabel
+            // 
+            this.storedValueNoticeLabel.AutoEllipsis = true;
+            this.storedValueNoticeLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.storedValueNoticeLabel.Location = new System.Drawing.Point(12, 76);
+            this.storedValueNoticeLabel.Name = "storedValueNoticeLabel";
+            this.storedValueNoticeLabel.Size = new System.Drawing.Size(250, 84);
+            this.storedValueNoticeLabel.TabIndex = 2;
+            this.storedValueNoticeLabel.UseMnemonic = false;
+            this.storedValueNoticeLabel.Visible = false;
             // 
             // ConvulsionsAction
             // 
@@ -200,18 +219,62 @@
             // The base class fills elementList from the string before the stored value is read.
             base.UnPackAttributes(attributes);
 
+            String storedValue = null;
+            int presetIndex;
+
             try
             {
                 // The stored value plus one gives the index, so "1" selects index 2, Tonic-Clonic.
-                // Any exception, such as missing or non-numeric data, falls back to index 0, No
-                // change.
-                presetComboBox.SelectedIndex = Int32.Parse(elementList[CONVULSION_TYPE].data) + 1;
+                storedValue = elementList[CONVULSION_TYPE].data;
+                presetIndex = Int32.Parse(storedValue) + 1;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                presetComboBox.SelectedIndex = 0;
+                // Missing or non-numeric data matches no preset.
+                presetIndex = -1;
             }
-        }
+
+            // Whatever matches no preset falls back to index 0, No change. That includes numbers
+            // outside the list, such as "-2", which would otherwise leave the combo box blank.
+            bool recognized = presetIndex >= 0 && presetIndex < presetComboBox.Items.Count;
+            presetComboBox.SelectedIndex = recognized ? presetIndex : 0;
+
+            // An action without a saved type is a normal No change and needs no notice.
+            if (recognized || String.IsNullOrEmpty(storedValue))
+                hideStoredValueNotice();
+            else
+                showStoredValueNotice(storedValue);
+        }
+
+        /// <summary>
+        /// Tells the user that the saved type matches no preset and which preset is selected
+        /// instead. Call it after the fallback has been selected.
+        /// </summary>
+        private void showStoredValueNotice(String storedValue)
+        {
+            // The saved value comes last, so that a very long one is cut off and not the rest.
+            storedValueNoticeLabel.Text =
+                Params.resTranslate("Saved preset not recognized. Selected instead:")
+                + " " + presetComboBox.SelectedItem.ToString()
+                + Environment.NewLine
+                + Params.resTranslate("Saved value:")
+                + " \"" + storedValue + "\"";
+            storedValueNoticeLabel.Visible = true;
+        }
+
+        private void hideStoredValueNotice()
+        {
+            storedValueNoticeLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Raised only when the user picks a preset, not when SelectedIndex is set from code.
+        /// </summary>
+        private void presetComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            hideStoredValueNotice();
+        }
+
         public override String getAttributes()
         {
             // No change marks the element as not in use instead of storing a value. Otherwise
